In the report designer, fields written as `<%Name/%>` inside a formatted text item look exactly like the text around them. An author cannot tell which parts are placeholders, or notice that one is missing its closing marker. Complete fields in the visible text should stand out in a distinct color that stays legible on both light and dark item backgrounds. Incomplete fields, and fields inside tags, comments or non-displayed elements, should look as they do today. Whatever displays now must still display, and invalid HTML must give the same messages as before.

Today `BuildContainingBlock` does two plain replacements on the HTML: `<%` becomes `&lt;%` and `/%>` becomes `/%&gt;`. That keeps the parser from taking the markers for markup, and it is all that happens to a field. The result goes to `CreateInitialBlock` as ordinary text, so the field is drawn in whatever color the surrounding paragraph has.

The cause is that the two replacements know nothing of each other. They never establish that an opening marker and a closing marker belong together, so there is no point at which the code has a field in its hands. An unclosed `<%Name` gets the same treatment as a good one, and the author has nothing on the design surface to go by. What is needed is a pass that recognizes a complete field and where in the HTML it sits.

Take `<p>Dear <%Name/%>,</p>`. The present lines turn it into `<p>Dear &lt;%Name/%&gt;,</p>`, which is one run of text. On a light background the new lines give `<p>Dear <span style='color:blue'>&lt;%Name/%&gt;</span>,</p>`. The visible characters are identical; only the color differs. I use a span with a `color` style because the error messages already rely on that form with red, so the layout engine understands it. A background tint would look nicer, but nothing here proves that the engine supports one.

A third replacement, or a regular expression that wraps every marker pair, is tempting and wrong. With `<a href="<%Url/%>">Open</a>` it would put a span inside an attribute value and break a link that works today. So the HTML is walked in pieces: runs of text, fields, and markup. Only a field met in text gets a span. For the link, both the present and the new lines give `<a href="&lt;%Url/%&gt;">Open</a>`.

The walk must find the end of a tag the way the parser will. A `>` inside quotes does not end it, and neither does the one that finishes `/%>`, because that one reaches the parser as `&gt;`. Without the second rule, a tag such as `<p class=<%A/%> title="<%B/%>">` would seem to end after the first field, and the second would be wrapped in the middle of the tag. Comments and CDATA sections are skipped to their own terminators, and the content of `script`, `style` and `title` is passed over up to the closing tag.

A field counts as complete when at least one character stands between its markers and no `<` or `>` occurs there. The second condition matters when formatting has been applied to part of a name, as in `<%Na</b>me/%>`: wrapping that would interleave the span with the `b` element. Such a field only has its markers escaped, as now. With `<%A <%B/%>` the first opening is left plain and the second field is highlighted, which is a helpful hint about where the mistake is. An empty `<%/%>` stays plain too.

Every piece that is not a complete field goes through the same two replacements as before. The pieces are cut only at a `<`, just after a marker, or after a `>` or a terminator, so no marker is ever split between two of them. It follows that the highlighted text with its spans taken out equals the escaped text, and that the two are equal outright when there is no complete field.

A single color is not enough. Blue is fine on white but vanishes on a navy item, where an author could read the field before if the text was light. I therefore choose between blue and yellow from the background color that `Render` passes along. `Color.GetBrightness` looks handy for this, but it rates pure blue at one half, the same as pure yellow, so it cannot separate the two. Weighted luminance gives pure blue about 29 of 255 and pure yellow about 226, so the first gets yellow fields and the second gets blue ones.

Opacity belongs in that calculation as well. A transparent background probably ends up over a light design surface, so I blend the luminance toward 255 by the alpha value. With alpha 0 the result is 255 and the fields are blue. A background image or a color set in the HTML itself is not considered; judging those would mean sampling pixels or reading styles, which is too much for a hint at design time.

Some HTML may still accept escaped text in a place where it rejects an extra element. I do not want a decoration to turn a working item into an error message. So `CreateInitialBlock` receives both texts: it tries the highlighted one first and, if that throws or yields no block, builds the plain escaped one. That also keeps the messages for invalid HTML as they are, because any error the author sees comes from the same text that is parsed today. If parser messages contain positions, those do not shift because of my spans either.

The price is a second parse, but only when a complete field is present and the first attempt fails. When both texts are equal, the first attempt is skipped and one block is built, as now. To avoid writing the factory call twice I put creation and measuring in one small method. It leaves a missing block as null, so the existing branch that shows the red message for a null block keeps working.

`BuildContainingBlock` is internal, so other code in the assembly may call it. I keep its present parameters and add an optional color at the end, with null meaning no highlighting. A call that passes today's five arguments still compiles and gets the plain escaped text. `Render` keeps its signature, so the designer class, which creates this helper and calls `Render`, needs no change; it simply gets colored fields.

One thing remains to be checked in the running designer: whether the layout engine may break a line at a span boundary where plain text would not break. For a field glued to a word, as in `No.<%Id/%>`, that could move the field to the next line. I expect inline elements to be laid out without such a break, but nothing in this code settles it.

Tests should pin the text produced for a field in a paragraph, in a quoted and an unquoted attribute, in a comment and in a `title`, and for unclosed, empty and nested fields. A good general check is that removing the spans always restores the escaped text. For color, white, transparent, navy and pure blue backgrounds are the telling cases. A last test should feed invalid HTML with a complete field in it and confirm that the same message appears with and without a color.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Core;
@@ -29,6 +31,17 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal sealed class FormattedTextDesignerHelper
 	{
+		#region Constants (5)
+		private const string FieldOpening = "<%";
+		private const string FieldClosing = "/%>";
+		// Field colors for light and dark backgrounds; red is left to the error messages.
+		private const string FieldColorOnLight = "blue";
+		private const string FieldColorOnDark = "yellow";
+		// The content of these elements is not displayed markup, so no span may be put into it.
+		private static readonly HashSet<string> PlainTextElements =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style", "title" };
+		#endregion // Constants (5)
+
 		#region Fields (4)
 		private readonly CustomReportItem _formattedText;
 		private readonly IServiceProvider _services;
@@ -61,10 +74,10 @@
 
 
 
-		#region Methods (4)
-
-		/// <summary>
-		/// Renders formattedtext.
+		#region Methods (5)
+
+		/// <summary>
+		/// Renders formattedtext. Complete fields in the visible text are highlighted.
 		/// </summary>
 		/// <param name="graphics">The graphics.</param>
 		/// <param name="size">The size of rectangle in twips.</param>
@@ -112,7 +125,8 @@
 					// Without an evaluator the raw expression text is rendered as the HTML.
 					if(_expressionContext != null)
 						html = Convert.ToString(_expressionContext.Evaluate(html), System.Globalization.CultureInfo.CurrentCulture);
-					IContainingBlock textBox = BuildContainingBlock(_services, size, scalingFactor, html, _fontsFactory);
+					IContainingBlock textBox = BuildContainingBlock(_services, size, scalingFactor, html, _fontsFactory,
+						GetFieldColor(bgColorUsed));
 					
 					var device = new TargetDevice();
 					GraphicsRenderContext context = new GraphicsRenderContext(device,
@@ -140,15 +154,14 @@
 		/// <param name="scalingFactor">The report item scaling factor.</param>
 		/// <param name="html">Html string.</param>
 		/// <param name="fontsFactory">Fonts factory.</param>
+		/// <param name="fieldColor">The CSS color for fields, or null to leave them unhighlighted.</param>
 		/// <returns>The block to drow</returns>
-		internal static IContainingBlock BuildContainingBlock(IServiceProvider services, SizeF size, float scalingFactor, string html, IFontsFactory fontsFactory)
-		{
-			// Escaping these markers makes them show as literal text rather than being parsed as
-			// markup.
-			html = html.Replace("<%","&lt;%");
-			html = html.Replace("/%>", "/%&gt;");
+		internal static IContainingBlock BuildContainingBlock(IServiceProvider services, SizeF size, float scalingFactor, string html, IFontsFactory fontsFactory, string fieldColor = null)
+		{
+			string escapedHtml = EscapeMarkers(html);
+			string highlightedHtml = fieldColor == null ? escapedHtml : HighlightFields(html, fieldColor);
 			return CreateInitialBlock(services, new TextMetricsProvider(fontsFactory, true),
-				new SizeF(size.Width / scalingFactor, size.Height / scalingFactor), html);
+				new SizeF(size.Width / scalingFactor, size.Height / scalingFactor), escapedHtml, highlightedHtml);
 		}
 
 		/// <summary>
@@ -158,8 +171,9 @@
 		/// <param name="metricsProvider">The metrics provider.</param>
 		/// <param name="size">The size</param>
 		/// <param name="html">The source Html.</param>
+		/// <param name="highlightedHtml">The same Html with highlighted fields.</param>
 		/// <returns>The block to drow</returns>
-		private static IContainingBlock CreateInitialBlock(IServiceProvider services, ITextMetricsProvider metricsProvider, SizeF size, string html)
+		private static IContainingBlock CreateInitialBlock(IServiceProvider services, ITextMetricsProvider metricsProvider, SizeF size, string html, string highlightedHtml)
 		{
 			try
 			{
@@ -174,10 +188,22 @@
 				// The resource locator from the service wins; the report's own locator is the
 				// fallback and may also be null.
 				var resLocator = (services?.GetService(typeof(ResourceLocator)) as ResourceLocator) ?? pageReport?.ResourceLocator;
-				IContainingBlock textBox = ContainingBlockFactory.Create(html, resLocator, metricsProvider, new ImageLocatorService(resLocator, ImageConverterService.Instance, pageReport?.Report), () =>
-				{
-					return size;
-				});
+				IContainingBlock textBox = null;
+				// Both texts are equal when there is no field to highlight.
+				if (highlightedHtml != html)
+				{
+					try
+					{
+						textBox = CreateMeasuredBlock(metricsProvider, pageReport, resLocator, size, highlightedHtml);
+					}
+					catch (Exception highlightError)
+					{
+						// Highlighting is only a hint, so the plain text decides what is an error.
+						Trace.TraceWarning("Fields are not highlighted - " + highlightError);
+					}
+				}
+				if (textBox == null)
+					textBox = CreateMeasuredBlock(metricsProvider, pageReport, resLocator, size, html);
 				// A null block from the factory shows a red error message in the item rather than
 				// failing the paint.
 				if (textBox == null)
@@ -186,7 +212,6 @@
 						CommonResources.HtmlBodyNodeNotFound + 
 						"</span></body></html>");
 
-				textBox.Measure(size);
 				return textBox;
 			}
 			catch (FormattedTextException error)
@@ -209,6 +234,15 @@
 			}
 		}
 
+		private static IContainingBlock CreateMeasuredBlock(ITextMetricsProvider metricsProvider, PageReport pageReport, ResourceLocator resLocator, SizeF size, string html)
+		{
+			IContainingBlock textBox = ContainingBlockFactory.Create(html, resLocator, metricsProvider,
+				new ImageLocatorService(resLocator, ImageConverterService.Instance, pageReport?.Report), () => size);
+			// The factory may return null, which is left to the caller.
+			textBox?.Measure(size);
+			return textBox;
+		}
+
 		private static IContainingBlock CreateErrorBlock(ITextMetricsProvider metricsProvider, SizeF size, string HTMLWithError)
 		{
 			// No resource or image locators are given, so the error HTML must be self-contained.
@@ -218,6 +252,120 @@
 		}
 
 		#endregion Other Methods
+
+		#region Field highlighting (7)
+
+		private static string GetFieldColor(Color background)
+		{
+			double luminance = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+			// A translucent color is judged as if it lay on a white surface.
+			luminance = 255 - (255 - luminance) * background.A / 255;
+			return luminance < 128 ? FieldColorOnDark : FieldColorOnLight;
+		}
+
+		private static string EscapeMarkers(string html)
+		{
+			// Escaping these markers makes them show as literal text rather than being parsed as
+			// markup.
+			return html.Replace(FieldOpening, "&lt;%").Replace(FieldClosing, "/%&gt;");
+		}
+
+		/// <summary>
+		/// Escapes the field markers and wraps each complete field of the visible text in a colored span.
+		/// </summary>
+		private static string HighlightFields(string html, string fieldColor)
+		{
+			StringBuilder result = new StringBuilder(html.Length);
+			int position = 0;
+			while (position < html.Length)
+			{
+				int next;
+				bool isField = false;
+				if (html[position] != '<')
+				{
+					next = html.IndexOf('<', position);
+					if (next < 0)
+						next = html.Length;
+				}
+				else if (StartsAt(html, position, FieldOpening))
+				{
+					next = FindFieldEnd(html, position);
+					isField = next >= 0;
+					// Only the opening marker of an incomplete field is consumed here.
+					if (!isField)
+						next = position + FieldOpening.Length;
+				}
+				else
+					next = FindMarkupEnd(html, position);
+
+				string piece = EscapeMarkers(html.Substring(position, next - position));
+				if (isField)
+					result.Append("<span style='color:").Append(fieldColor).Append("'>").Append(piece).Append("</span>");
+				else
+					result.Append(piece);
+				position = next;
+			}
+			return result.ToString();
+		}
+
+		// Returns the position after the field, or -1 if it is empty, unclosed or contains markup.
+		private static int FindFieldEnd(string html, int start)
+		{
+			int nameStart = start + FieldOpening.Length;
+			int stop = html.IndexOfAny(new[] { '<', '>' }, nameStart);
+			int closing = stop + 1 - FieldClosing.Length;
+			return closing > nameStart && StartsAt(html, closing, FieldClosing) ? stop + 1 : -1;
+		}
+
+		// Returns the position after the tag, comment or section, including any plain text content.
+		private static int FindMarkupEnd(string html, int start)
+		{
+			string terminator = StartsAt(html, start, "<!--") ? "-->" : StartsAt(html, start, "<![CDATA[") ? "]]>" : null;
+			if (terminator != null)
+			{
+				int index = html.IndexOf(terminator, start, StringComparison.Ordinal);
+				return index < 0 ? html.Length : index + terminator.Length;
+			}
+
+			int end = FindTagEnd(html, start);
+			int nameEnd = start + 1;
+			while (nameEnd < end && char.IsLetterOrDigit(html[nameEnd]))
+				nameEnd++;
+			string name = html.Substring(start + 1, nameEnd - start - 1);
+			if (end == html.Length || html[end - 2] == '/' || !PlainTextElements.Contains(name))
+				return end;
+
+			int closingTag = html.IndexOf("</" + name, end, StringComparison.OrdinalIgnoreCase);
+			return closingTag < 0 ? html.Length : closingTag;
+		}
+
+		private static int FindTagEnd(string html, int start)
+		{
+			char quote = '\0';
+			for (int i = start + 1; i < html.Length; i++)
+			{
+				char c = html[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				// The end of a closing marker gets escaped, so it does not end the tag.
+				else if (c == '>' && !StartsAt(html, i + 1 - FieldClosing.Length, FieldClosing))
+					return i + 1;
+			}
+			return html.Length;
+		}
+
+		private static bool StartsAt(string html, int position, string value)
+		{
+			return position >= 0 && string.CompareOrdinal(html, position, value, 0, value.Length) == 0;
+		}
+
+		#endregion // Field highlighting (7)
+
 		internal sealed class TargetDevice : ITargetDevice
 		{
 			public DeviceCapabilities this[Features feature]
